Text in a combination paper range record is trimmed when it is set through the properties, but not when the record is loaded. A paper range code, combination code, chapter code, maker, editor or remark that arrives with surrounding spaces through binary, XML or JSON loading keeps them, so the same code can exist in two forms that do not compare equal. Loaded text should end up the same as text that was set. Text that is absent must still load as null, and the saved formats must stay as they are.

The string properties of this record follow a clear rule: the comment above PaperRangeCode says that each string setter trims leading and trailing whitespace, so " P01 " is stored as "P01". The loading side does not follow it. Deserialize, XmlDeserialize and LoadFromJsonElement all assign the private fields directly, and whatever text comes in is what the record holds afterwards. The comment at the top of the file even states that loading skips the trimming, which records the gap without giving a reason for it.

Six fields are affected: m_strPaperRangeCode, m_strCombinationCode, m_strChapterCode, m_strMakeMan, m_strEditMan and m_strRemark. The three codes matter most, because a code is something that gets compared. A padded remark is only untidy, but a padded code is a different string from the clean one, and nothing about the record shows a caller that the two forms came from different routes.

A concrete case: JSON text that was composed elsewhere carries " P01 " under PaperRangeCode. Under the present lines the field takes what JsonGetString returns, so the getter gives back " P01 ", five characters long, and comparing it with "P01" is false. A caller who assigns the same " P01 " through the property gets "P01". With the new lines the loaded value is trimmed before it reaches the field, so both routes give "P01" and the comparison holds.

The padding also spreads. A record that was loaded with it writes it out again the next time it is saved, and I know that TBrCombinationPaperRangeSet adds clones of the records it copies, so a padded code probably travels into copied sets as well. The same type is passed as the info argument of ReadCombinationPaperRange, where it probably acts as the filter, and a filter code with stray spaces would probably match nothing. Cleaning the text at the point of loading stops all of that at one boundary.

The most obvious remedy is to assign through the properties in the three loaders, since they already trim. I decide against it because of null. The comment on the setters says that passing null throws NullReferenceException, and a loader can meet null: a binary record can hold a null string, the XML serializer can read a nil element back as null, and JsonGetString may well return null for a key that is absent. Today such a record loads, and it has to go on loading.

Loosening the setters so that they accept null would remove that obstacle, but it changes what callers of the properties get, and nobody asks for that. So the setters stay as they are, and the loaders get a small private helper, TrimLoadedText, which returns null for null and the trimmed text otherwise. I keep null as null and do not turn it into String.Empty, because a caller may tell the two apart, and replacing one by the other is a separate decision.

The helper is static on purpose. The record's deserialization probably runs from the base class constructor, at a point where the derived object is not fully set up, and a static method that depends only on its argument is safe to call there. It also makes plain that trimming a loaded value needs nothing from the record itself.

Another option is a single pass at the end of each loader that trims all six fields once they are assigned. It is shorter, but it separates the rule from the reads: someone who adds a string field has to remember a second list in another spot. Applying the helper where each value is read keeps the rule on the line that is being written anyway, and the neighbouring lines show the pattern.

In the XML loader each string currently takes two lines, one to build a serializer for String and one to cast the result. Wrapping every cast in a further call would repeat a fairly long expression six times, so I put the read and the trim together in ReadXmlText, which builds the String serializer, reads the next element and passes the text on. The local xmlSerializer variable is then first needed at the IsFail element, so its declaration moves there, and the date reads after it go on reusing it.

The order of the XML reads is the part that must not shift, since the elements are matched by position. Each ReadXmlText call consumes exactly one element, just as the pair of lines it stands in for does, and the calls keep the sequence paper range code, combination code, chapter code, IsFail, maker, and later editor and remark. The binary and JSON keys keep their names as well. Existing saved data is therefore read in the same way, and only the surrounding whitespace of the text differs afterwards.

One consequence is visible to callers and intended: a record that was saved with padded text comes back clean, and if it is saved again the clean text is written. Trim removes line breaks and tabs at the ends as well as spaces, so a remark that ends in a newline loses it on loading, while line breaks inside the remark are untouched by the trimming. That is what the Remark property does to the same input, so the two routes agree there too.

A value made only of whitespace is the other edge. With the binary loader, a chapter code stored as three spaces comes back today as three spaces; under the new lines it becomes an empty string, which is what the setter stores for that input. A value that is already clean, such as "P01", passes through unchanged. I still have to check whether JsonGetString does any trimming of its own, but a second trim on clean text has no effect, so the result is right in either case.

Some comments have to follow the code. The summary at the top must no longer say that loading skips the trimming, and it should tell whoever adds a string field that the loading side trims. The comment on LoadFromJsonElement makes the same outdated claim. The one on the setters remains true, but it is a good place to say how loading treats null differently, since that is the only point where the two routes part.

A test should load a record through each of the three routes with padding on all six strings and check that every getter returns the same as a record filled through the properties. It should also load a null string through the binary and XML routes and expect null without an exception, and load a whitespace-only code and expect an empty string. Finally, an XML round trip with distinct values in every field is worth pinning down, because it would catch a read that has slipped out of position.

@@ -2,12 +2,13 @@
  * Holds one chapter-selection record for a paper combination as a data object derived from
  * TBoDatum: three codes, a tri-state IsFail flag, creator and editor names with their times, a
  * remark, and two From/To pairs of times. All state lives in private fields; the public string
- * setters trim their input, while the constructors, the deserializers and JSON loading write the
- * fields directly and skip that trimming. Each way of saving the object has a matching way of
- * loading it, and the two sides must stay in step: binary serialization matches values by name,
+ * setters trim their input, and binary, XML and JSON loading trim the text they read in the same
+ * way before writing the fields directly, so a value does not depend on the route it came by. The
+ * copy constructor takes values over as stored. Each way of saving the object has a matching way
+ * of loading it, and the two sides must stay in step: binary serialization matches values by name,
  * the XML form by position, and the JSON form by Hashtable key. Clone builds a new object through
  * the copy constructor. Adding a field means extending every one of these pairs with the same key
- * or in the same position.
+ * or in the same position; a string field must also be trimmed on each loading side.
  */
 using Galnolor.CoBusiness;
 using Galnolor.CoDatabase;
@@ -132,7 +133,8 @@
  
         /// <summary>
         /// Each string setter trims leading and trailing whitespace, so " P01 " is stored as "P01";
-        /// passing null throws NullReferenceException from Trim.
+        /// passing null throws NullReferenceException from Trim. Loading trims text in the same way
+        /// but does not use these setters, because a stored null has to load as null.
         /// </summary>
         public String PaperRangeCode
         {
@@ -302,6 +304,34 @@
  
  
         #region 内部方法
+ 
+        /// <summary>
+        /// Gives loaded text the same trimming as the public string setters, so " P01 " is loaded
+        /// as "P01". Unlike the setters it accepts null and returns it unchanged, because a saved
+        /// record may hold a null string and must still load.
+        /// </summary>
+        /// <param name="value">text as it was read from the saved form</param>
+        /// <returns>the trimmed text, or null if there was none</returns>
+        private static String TrimLoadedText(String value)
+        {
+            if (value == null)
+                return null;
+ 
+            return value.Trim();
+        }
+ 
+        /// <summary>
+        /// Reads the next root element as a string, moves the reader past it and returns the
+        /// trimmed text. Each call consumes exactly one element, so the order of the calls must
+        /// follow the order in which XmlSerialize writes.
+        /// </summary>
+        /// <param name="reader">reader placed before the string element</param>
+        /// <returns>the trimmed text, or null for a nil element</returns>
+        private static String ReadXmlText(XmlReader reader)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(String));
+            return TrimLoadedText((String)xmlSerializer.Deserialize(reader));
+        }
  
         /// <summary>
         /// 反序列化
@@ -315,21 +345,23 @@
             // Reads each value by the key Serialize wrote, so the order of the calls does not
             // matter, but every key and type must match Serialize exactly; a key that is missing
             // makes SerializationInfo throw SerializationException.
-            m_strPaperRangeCode = info.GetString("PaperRangeCode");
-            m_strCombinationCode = info.GetString("CombinationCode");
-            m_strChapterCode = info.GetString("ChapterCode");
+            // Strings are trimmed as they are read, so a record saved with padded text comes back
+            // clean.
+            m_strPaperRangeCode = TrimLoadedText(info.GetString("PaperRangeCode"));
+            m_strCombinationCode = TrimLoadedText(info.GetString("CombinationCode"));
+            m_strChapterCode = TrimLoadedText(info.GetString("ChapterCode"));
             // An enum comes back through GetValue with its type and must be cast, because
             // SerializationInfo has no typed getter for it the way it does for strings and dates.
             m_IsFail = (CoBooleanType)info.GetValue("IsFail", typeof(CoBooleanType));
-            m_strMakeMan = info.GetString("MakeMan");
+            m_strMakeMan = TrimLoadedText(info.GetString("MakeMan"));
             m_MakeTime = info.GetDateTime("MakeTime");
             m_FromMakeTime = info.GetDateTime("FromMakeTime");
             m_ToMakeTime = info.GetDateTime("ToMakeTime");
-            m_strEditMan = info.GetString("EditMan");
+            m_strEditMan = TrimLoadedText(info.GetString("EditMan"));
             m_EditTime = info.GetDateTime("EditTime");
             m_FromEditTime = info.GetDateTime("FromEditTime");
             m_ToEditTime = info.GetDateTime("ToEditTime");
-            m_strRemark = info.GetString("Remark");
+            m_strRemark = TrimLoadedText(info.GetString("Remark"));
  
             #endregion
         }
@@ -374,23 +406,20 @@
         {
             #region xml反序列化
  
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(String));
-            m_strPaperRangeCode = (String)xmlSerializer.Deserialize(reader);
- 
-            xmlSerializer = new XmlSerializer(typeof(String));
-            m_strCombinationCode = (String)xmlSerializer.Deserialize(reader);
- 
-            xmlSerializer = new XmlSerializer(typeof(String));
-            m_strChapterCode = (String)xmlSerializer.Deserialize(reader);
+            // Every string element goes through ReadXmlText, which reads one element and trims it.
+            m_strPaperRangeCode = ReadXmlText(reader);
+ 
+            m_strCombinationCode = ReadXmlText(reader);
+ 
+            m_strChapterCode = ReadXmlText(reader);
  
             // The IsFail element is written by a serializer for CoBooleanType, so its root element
             // name differs from the string elements around it; if the order drifts, the mismatch
             // makes Deserialize throw InvalidOperationException instead of reading a wrong value.
-            xmlSerializer = new XmlSerializer(typeof(CoBooleanType));
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(CoBooleanType));
             m_IsFail = (CoBooleanType)xmlSerializer.Deserialize(reader);
  
-            xmlSerializer = new XmlSerializer(typeof(String));
-            m_strMakeMan = (String)xmlSerializer.Deserialize(reader);
+            m_strMakeMan = ReadXmlText(reader);
  
             xmlSerializer = new XmlSerializer(typeof(DateTime));
             m_MakeTime = (DateTime)xmlSerializer.Deserialize(reader);
@@ -401,8 +430,7 @@
             xmlSerializer = new XmlSerializer(typeof(DateTime));
             m_ToMakeTime = (DateTime)xmlSerializer.Deserialize(reader);
  
-            xmlSerializer = new XmlSerializer(typeof(String));
-            m_strEditMan = (String)xmlSerializer.Deserialize(reader);
+            m_strEditMan = ReadXmlText(reader);
  
             xmlSerializer = new XmlSerializer(typeof(DateTime));
             m_EditTime = (DateTime)xmlSerializer.Deserialize(reader);
@@ -413,8 +441,7 @@
             xmlSerializer = new XmlSerializer(typeof(DateTime));
             m_ToEditTime = (DateTime)xmlSerializer.Deserialize(reader);
  
-            xmlSerializer = new XmlSerializer(typeof(String));
-            m_strRemark = (String)xmlSerializer.Deserialize(reader);
+            m_strRemark = ReadXmlText(reader);
  
  
             #endregion
@@ -519,26 +546,27 @@
         }
  
         /// <summary>
-        /// Reads back the keys that SaveToJsonElement writes and assigns the fields directly, so
-        /// strings loaded here do not pass through the trimming setters.
+        /// Reads back the keys that SaveToJsonElement writes and assigns the fields directly; each
+        /// string goes through TrimLoadedText first, so it ends up as the trimming setters would
+        /// have stored it, and a null string stays null.
         /// </summary>
         protected override void LoadFromJsonElement(Hashtable element)
         {
             #region Json对象赋值给表中字段
  
-            m_strPaperRangeCode = JsonGetString(element, "PaperRangeCode");
-            m_strCombinationCode = JsonGetString(element, "CombinationCode");
-            m_strChapterCode = JsonGetString(element, "ChapterCode");
+            m_strPaperRangeCode = TrimLoadedText(JsonGetString(element, "PaperRangeCode"));
+            m_strCombinationCode = TrimLoadedText(JsonGetString(element, "CombinationCode"));
+            m_strChapterCode = TrimLoadedText(JsonGetString(element, "ChapterCode"));
             m_IsFail = JsonGetBooleanType(element, "IsFail");
-            m_strMakeMan = JsonGetString(element, "MakeMan");
+            m_strMakeMan = TrimLoadedText(JsonGetString(element, "MakeMan"));
             m_MakeTime = JsonGetDateTime(element, "MakeTime");
             m_FromMakeTime = JsonGetDateTime(element, "FromMakeTime");
             m_ToMakeTime = JsonGetDateTime(element, "ToMakeTime");
-            m_strEditMan = JsonGetString(element, "EditMan");
+            m_strEditMan = TrimLoadedText(JsonGetString(element, "EditMan"));
             m_EditTime = JsonGetDateTime(element, "EditTime");
             m_FromEditTime = JsonGetDateTime(element, "FromEditTime");
             m_ToEditTime = JsonGetDateTime(element, "ToEditTime");
-            m_strRemark = JsonGetString(element, "Remark");
+            m_strRemark = TrimLoadedText(JsonGetString(element, "Remark"));
  
             #endregion
         }
